The loop that reads an EMSA/MAS spectrum does line splitting, keyword handling and number parsing all in one body. The question of whether a header line has a colon is asked twice, several lines apart, once for the keyword and once for the value, and the rule that the last number on a data line is the counts sits inside a long condition. Please tidy this so that each line format is understood in one place and the loop reads as the sequence of steps it is. Loaded spectra, accepted input and the handling of bad lines must stay exactly as they are.

The loop in LoadFromEMSStream trims each line and, when it starts with "#", looks for the first colon. From that position it derives the keyword with one conditional expression, and a few lines further down it derives the value with a second conditional on the same colon < 0 test. The two halves belong to one decision: how a header line is cut. Because they are apart, anyone changing the rule for lines without a colon has to find and change both, and nothing makes the two agree.

The data side has a similar awkwardness. The line is split on comma, space and tab, and then a single condition checks that there is at least one piece, picks the last piece and parses it with the invariant culture. That the last piece is the counts is a fact about the format, but it can only be read out of the values[values.Length - 1] index. I want that fact stated once, under a name, with the loop left to decide only what to do with the answer.

I give each format its own private static helper. SplitHeaderLine returns the keyword and hands the value back through an out parameter, so the colon is tested once and both results come from the same branch. TryReadCounts follows the familiar Try shape: it returns whether the last piece is a number and gives that number out. I considered moving the whole data step, storing included, into an instance method. That would also drag the strict choice along and mix parsing with policy again, so the loop keeps both the storing and the branch for unusable lines. A small class for a header entry would be too much for two strings that are consumed at once.

Two inputs show that the header side is equivalent. For "#XPERCHAN : 10" the present lines find the colon, take the text between "#" and the colon, trim it to "XPERCHAN", and later store "10". SplitHeaderLine takes its second path and yields the same pair. For "#SPECTRUM" with no colon, the present lines give the keyword "SPECTRUM" and an empty value; the helper's first path returns exactly that. A value containing further colons, such as "12:30", stays whole in both, since only the first colon counts. A line "#:" gives an empty keyword and an empty value either way, because Substring(1, 0) is valid.

On the data side, "0.01, 153" splits into "0.01" and "153", and both forms yield 153. The edge to watch is a line holding nothing but separators, for example a lone comma: the split leaves no pieces, so the length check must stay ahead of the index or the load would fail with an index error. TryReadCounts keeps that order and returns false. It sets counts to zero first because an out parameter must be assigned even when the parse is short-circuited; that zero is never stored, since the loop adds counts only on a true result.

One small difference in evaluation exists: the value of a header line is now worked out before the ENDOFDATA check, whereas today it is computed only after it. For that keyword the value is simply dropped when the loop breaks, and computing it cannot throw, so no caller can notice. The method's signature does not change. SumSpectrumMetadata loads its spectrum with strict set to false and keeps getting the same result. I deliberately leave the leniency alone too: a line with a single number is accepted as counts today and still is, because narrowing that would change what loads.

Tests should pin the behaviour rather than the helpers, which are private. Useful cases are a header with a colon, one without, one whose value holds a second colon, an end marker with and without a colon, and data lines separated by comma, space and tab. A separators-only line deserves a run in both strict and lenient mode, since that is the case a careless rewrite of the length check would break.

@@ -32,14 +32,14 @@
                 line = line.Trim();
                 if (line.StartsWith("#", StringComparison.Ordinal))
                 {
-                    int colon = line.IndexOf(':');
-                    string keyword = (colon < 0 ? line.Substring(1) : line.Substring(1, colon - 1)).Trim();
+                    string value;
+                    string keyword = SplitHeaderLine(line, out value);
                     if (keyword.Equals("ENDOFDATA", StringComparison.OrdinalIgnoreCase))
                     {
                         break;
                     }
                     inData = keyword.Equals("SPECTRUM", StringComparison.OrdinalIgnoreCase);
-                    spectrum._header[keyword] = colon < 0 ? string.Empty : line.Substring(colon + 1).Trim();
+                    spectrum._header[keyword] = value;
                     continue;
                 }
 
@@ -48,9 +48,8 @@
                     continue;
                 }
 
-                string[] values = line.Split(new[] { ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 double counts;
-                if (values.Length > 0 && double.TryParse(values[values.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out counts))
+                if (TryReadCounts(line, out counts))
                 {
                     spectrum._counts.Add(counts);
                 }
@@ -61,5 +60,34 @@
             }
             return spectrum;
         }
+
+        /// <summary>
+        /// Splits a "#KEYWORD : value" line at its first colon and returns the keyword.
+        /// Without a colon the whole line is the keyword and the value is empty.
+        /// </summary>
+        private static string SplitHeaderLine(string line, out string value)
+        {
+            int colon = line.IndexOf(':');
+            if (colon < 0)
+            {
+                value = string.Empty;
+                return line.Substring(1).Trim();
+            }
+
+            value = line.Substring(colon + 1).Trim();
+            return line.Substring(1, colon - 1).Trim();
+        }
+
+        /// <summary>
+        /// Reads the counts, the last value on a data line. Returns false when the line has
+        /// no values or the last one is no number.
+        /// </summary>
+        private static bool TryReadCounts(string line, out double counts)
+        {
+            counts = 0;
+            string[] values = line.Split(new[] { ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            return values.Length > 0
+                && double.TryParse(values[values.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out counts);
+        }
     }
 }
